When clustering goes wrong for one course node, the zone's job fails with a bare exception that names neither the zone nor the area. It also leaves its batch half processed, so a later call can trip over the same jobs again. Areas without a cull node and cluster results whose arrays do not agree are not caught where they arise.

A failure should be logged with zone, area and failing step, keeping the original exception. The affected node is left out and gets no cullers, while the zone's other nodes are processed normally and the job still finishes.

The job takes the cull node of every area in a zone and, as the header says, alternates between a call that schedules a batch and a call that completes it and injects a C_NodeGenerateCullers per node. Three steps can fail for a single node: fetching the cull node, scheduling and completing. None of them has any handling, so one bad node decides what happens to the whole zone.

Setup is the first weak spot. It adds `m_zone.m_areas[i].m_courseNode.m_cullNode` in one expression. If the course node is null, that line throws a null reference exception that does not say which of the areas is at fault, and `m_state` is not advanced, so another call would run into the same area. If only the cull node is null, nothing fails there at all: a null goes into `m_cNodes` and breaks later, when the scheduling step reads `node.TotalGatheredInstances`.

Scheduling is worse, because of its order. The present lines put the job into `m_jobList` and take the node off `m_cNodes` before `job.Schedule()` runs. If scheduling throws, a job that never started sits in the batch. The next call is then a completing one, and it calls `Complete` on that job. If the C_ClusterCullingJob constructor was what threw, `m_clusterIJob` is still null, and the second exception is a null reference that hides the real cause.

Completing has the opposite problem. The loop completes a job and injects its C_NodeGenerateCullers, and `m_jobList.Clear()` comes only after the loop. Take a batch of two jobs, A and B, where B throws. Today A is completed and injected, the exception leaves the method, and both A and B are still in the list. If the factory calls again, A is completed a second time and, should that succeed, injected a second time. With the new lines A is injected once, B is logged and skipped, the list is cleared, and the job moves on.

The main choice is between logging and carrying on, or wrapping the exception and throwing it again. Rethrowing with a better message is tempting, since it hides nothing, but it does not suit a batch. The other jobs are already started and still have to be completed, so leaving the loop early abandons them. How the factory reacts to an exception from a job is something I would still have to check, and a design that holds up regardless is the safer one. So each failure is caught per node, logged, and the loop continues.

Carrying on has a price: a node that fails has no C_NodeGenerateCullers, so its renderers probably end up without culling clusters. That must not pass silently, so the message says outright that no cullers are generated. I log through `Debug.LogException` with a new `InvalidOperationException` whose inner exception is the original one, which keeps the original type, message and stack trace next to the context.

The context needs an area. At the point of failure I only have the C_Node, and its position in `m_cNodes` is no use, because that list shrinks as nodes are taken from it. I could store an area index beside every node, but that is extra state on the normal path for the sake of a rare message. Instead `DescribeNode` searches the zone's areas for the one whose course node holds this cull node, and it only runs when something has failed. It writes the index as `m_areas[2]`, which cannot be misread as counting from one, and adds the gathered instance count, since a node's size is a likely clue when clustering fails.

For scheduling, the node now comes off `m_cNodes` first, then `Schedule` runs, and only a job that started is added to `m_jobList` and counted in `jobCount` and `boundsCount`. A failed node is therefore never retried, never completed, and uses up none of the batch's allowance. If scheduling throws after part of the work has been set up inside C_ClusterCullingJob, I have no call here that releases it, so that stays the culling job's own concern.

Counting only started jobs affects the check on `jobCount == 0`, which returns true. It used to mean that there were no nodes at all. Now it can also mean that every remaining node failed to schedule. That is still a correct end: while `jobCount` is zero the condition on the cap always lets the next node through, and each node tried is removed, so nothing can be left waiting. The comment there claims that only the empty case gets that far, so it has to be rewritten.

The results deserve a check too. C_NodeGenerateCullers takes its cluster maximum from `m_clusterBounds.Length`, reads `m_clusterIDCounts` at each cluster step and looks up renderers through `m_clusterIDs`. If the counts are too few, or add up to more IDs than exist, it probably fails there with an index out of range, in a different job and some time after the cause. Checking at the end of `Complete` puts the failure in the place where the node is known and sends it through the same report.

I keep that check one-sided. Two bounds with counts 3 and 4 and an ID array of length 6 are refused, because seven IDs are needed; today that result is passed on as it is. The same counts with seven IDs pass, and so do eight, because a surplus does no harm to a reader that goes by the counts. Demanding exact equality could reject results that work today. I do not check whether each ID is a valid renderer index, since that belongs with the code that does the lookup.

The try block around completion covers `job.Complete()` alone and not the injection. A failure in `LG_Factory.InjectJob` is not a clustering failure, and reporting it as one would mislead whoever reads the log. It still propagates as it does now. The same goes for a null entry in `m_areas` itself, which setup does not try to explain.

For a healthy zone nothing should differ: the same jobs are scheduled with the same counting, completed in the same order and injected with the same arguments. The public fields of ClusterJob keep their names and types, which matters because C_NodeGenerateCullers reads them directly. The only added work there is one pass over the ID counts of each node.

Tests should pin down the failure paths. With two nodes of which the second fails on completion, exactly one C_NodeGenerateCullers is injected, one exception is logged that carries the original as its inner exception, and further calls do not inject the first node again. A node that fails to schedule must never reach `Complete`, and a zone where every node fails must still return true. An area without a cull node must be named by its index while its neighbours are clustered. The counts 3 and 4 with six and with seven IDs cover both sides of the result check.

@@ -4,10 +4,13 @@
  * collects the cluster bounds, per-cluster ID counts and a flat ID list. C_ZoneClusterJob
  * alternates between two kinds of Build call. One schedules a batch of node jobs, capped by job
  * count and gathered-instance count, and asks for a full frame. The next completes that batch and
- * injects a C_NodeGenerateCullers per node. The job finishes when no nodes remain.
+ * injects a C_NodeGenerateCullers per node. The job finishes when no nodes remain. A node that
+ * cannot be clustered is logged with its zone and area and left out, so it gets no cullers; the
+ * other nodes of the zone carry on.
  */
 using AIGraph;
 using LevelGeneration;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,9 +35,36 @@
             m_clusterIJob.Schedule();
         }
 
+        /// <summary>
+        /// Collects the results and throws if they do not agree with each other, so that a bad
+        /// result surfaces here, where the node is known, and not while cullers are generated.
+        /// </summary>
         public void Complete()
         {
             m_clusterIJob.CompleteAndGetClusters(out m_clusterBounds, out m_clusterIDCounts, out m_clusterIDs);
+            ValidateClusters();
+        }
+
+        /// <summary>
+        /// Only checks for too few entries. Surplus counts or IDs are never read.
+        /// </summary>
+        private void ValidateClusters()
+        {
+            if (m_clusterIDCounts.Length < m_clusterBounds.Length)
+            {
+                throw new InvalidOperationException("Clustering returned " + m_clusterBounds.Length + " cluster bounds but only " + m_clusterIDCounts.Length + " ID counts.");
+            }
+
+            int neededIDs = 0;
+            for (int i = 0; i < m_clusterBounds.Length; i++)
+            {
+                neededIDs += m_clusterIDCounts[i];
+            }
+
+            if (m_clusterIDs.Length < neededIDs)
+            {
+                throw new InvalidOperationException("Clustering returned " + m_clusterBounds.Length + " clusters that need " + neededIDs + " IDs but only " + m_clusterIDs.Length + " IDs.");
+            }
         }
     }
 
@@ -83,6 +113,35 @@
             return m_takesFullFrame;
         }
 
+        /// <summary>
+        /// Logs that a node is left out of this job. The original exception is kept as the inner
+        /// one, so its type, message and stack trace are not lost.
+        /// </summary>
+        private void ReportFailedNode(C_Node node, string step, Exception exception)
+        {
+            Debug.LogException(new InvalidOperationException(step + " failed for " + DescribeNode(node) + ". No cullers are generated for it.", exception));
+        }
+
+        /// <summary>
+        /// Names the zone and area of a node. Searches the areas because positions in m_cNodes
+        /// shift as nodes are taken; only used when something has failed.
+        /// </summary>
+        private string DescribeNode(C_Node node)
+        {
+            string area = "unknown area";
+            for (int i = 0; i < m_zone.m_areas.Count; i++)
+            {
+                var courseNode = m_zone.m_areas[i].m_courseNode;
+                if (courseNode != null && courseNode.m_cullNode == node)
+                {
+                    area = "m_areas[" + i + "]";
+                    break;
+                }
+            }
+
+            return m_zone.name + ", " + area + " (" + node.TotalGatheredInstances + " gathered instances)";
+        }
+
         public override bool Build()
         {
             switch (m_state)
@@ -93,7 +152,14 @@
 
                     for(int i = 0; i < m_zone.m_areas.Count; i++)
                     {
-                        m_cNodes.Add(m_zone.m_areas[i].m_courseNode.m_cullNode);
+                        var courseNode = m_zone.m_areas[i].m_courseNode;
+                        if (courseNode == null || courseNode.m_cullNode == null)
+                        {
+                            Debug.LogError(m_zone.name + ", m_areas[" + i + "] has " + (courseNode == null ? "no course node" : "a course node without a cull node") + ". No cullers are generated for it.");
+                            continue;
+                        }
+
+                        m_cNodes.Add(courseNode.m_cullNode);
                     }
 
                     m_state = State.ClusterBounds;
@@ -110,10 +176,22 @@
                             var job = m_jobList[i];
 
                             //We complete on main because we can only complete from the main thread... I think....
-                            job.Complete();
+                            try
+                            {
+                                job.Complete();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The rest of the batch is already scheduled and must still be
+                                // completed, so only this node is dropped.
+                                ReportFailedNode(job.node, "Completing the clustering", ex);
+                                continue;
+                            }
+
                             LG_Factory.InjectJob(new C_NodeGenerateCullers(job.node, job), LG_Factory.BatchName.Culling_NodeClusterJobs);
                         }
 
+                        // Every job is now either injected or reported; none is completed twice.
                         m_jobList.Clear();
 
                         if (m_cNodes.Count == 0)
@@ -140,20 +218,34 @@
                             // batch.
                             if (jobCount == 0 || boundsCount + node.TotalGatheredInstances <= MAX_BOUNDS_PER_FRAME)
                             {
-                                jobCount++;
-                                boundsCount += node.TotalGatheredInstances;
-
                                 var job = new ClusterJob
                                 {
                                     node = node
                                 };
+
+                                // Removed before scheduling, so a node that fails is not retried.
+                                m_cNodes.RemoveAt(i);
+
+                                try
+                                {
+                                    job.Schedule();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept out of m_jobList, since the completing call may only
+                                    // see started jobs, and not counted against the caps.
+                                    ReportFailedNode(node, "Scheduling the clustering", ex);
+                                    continue;
+                                }
+
                                 m_jobList.Add(job);
-                                m_cNodes.RemoveAt(i);
-                                job.Schedule();
+                                jobCount++;
+                                boundsCount += node.TotalGatheredInstances;
                             }
                         }
 
-                        //No nodes was scheduled, this batch is done. We would only end here on the first frame of scheduling if we had no nodes in m_zone.m_areas.
+                        //No nodes was scheduled, this batch is done. While jobCount is 0 every node is tried and removed, so m_cNodes is empty here.
+                        //We only end here if m_zone.m_areas gave us no usable nodes, or if all the remaining nodes failed to schedule.
                         if (jobCount == 0)
                         {
                             return true;
